The tutorial dialog can only be shown in English or Spanish. Any language setting other than Spanish falls back to English, so Portuguese-speaking players go through the whole tutorial in a language they may not read well. We want a full Portuguese version of the eleven tutorial pages, chosen when the game's language setting is 2. English and Spanish must behave exactly as they do now, and any other value must still give English. Every page must keep its step number and exactly five lines, so the tutorial flow and the on-screen text boxes keep working unchanged.

Today the component fills `dialog` once, in `Start`, by switching on `GameControl.control.language`. Case 0 calls `SetEnglish`, case 1 calls `SetSpanish`, and the default branch calls `SetEnglish` again. The header comment states that contract directly: any value other than 1 gives English. Each setter writes eleven pages into the same outer array. Every page is a five-element string array, and short pages are padded with `string.Empty`.

The gap is simply that there are only two sets. A player with language 2 lands in the default branch and gets the English pages. Nothing in this class breaks, but the tutorial is the one place a new player must read closely, so falling back silently to English is the real problem for anyone who wants Portuguese. The cause is that no Portuguese set exists and the switch has no case for it. The fix is a third setter and a third case.

I give Portuguese the value 2. Values 0 and 1 already mean English and Spanish, and any other value already falls back to English. Taking the next free integer therefore changes nothing for players whose saved setting is 0 or 1. The only value that changes meaning is 2. The language setting is probably chosen in a menu elsewhere and probably stored with the player's save, so the menu still has to be checked to see whether it offers that option. This class only has to honour the value when it sees it. I keep the default branch as it is, so 3, -1 or anything else still gives English.

Concretely, with language 2 the current code reaches the default branch, and `dialog[0][0]` is "Hi! I'll teach" while `dialog[6][1]` is "let's call Rocks Fist!". With the new case, the same setting gives "Olá! Vou te ensinar" and "vamos chamar o Punho". With language 0, the switch still runs `SetEnglish` and `dialog[0][0]` stays "Hi! I'll teach". With language 7, the default branch still runs `SetEnglish`.

The code itself suggests a more structural alternative: replace the setters with a table of language sets indexed by the setting, and drop the switch. I am not doing that here. The file's style is one explicit setter per language with page-by-page literals, and the Spanish setter's comment asks maintainers to mirror pages index for index. A third setter in the same shape keeps that mirroring easy to check by eye, and it leaves `dialog` exactly as callers use it today. If a fourth language arrives, a table may become worth it, but that is a separate decision.

The hard constraint comes from the tutorial driver. It reads `dialogScr.dialog[i][0]` through `dialogScr.dialog[i][4]` into five text meshes. Every Portuguese page must therefore have exactly five entries, or that indexing throws. Where the text needs fewer lines, as on the greeting page and the final congratulations page, I pad with `string.Empty` the same way English and Spanish do. Page 0 and page 10 each end with two empty strings. That matches English, and Spanish page 10 does the same.

Page indices must line up with the tutorial steps. The Portuguese pages follow the same order. Page 0 is the greeting. Page 1 is dragging the highlighted button to an 'X' to call a hero. Page 2 is collecting food. Page 3 is retreating. Page 4 explains the refund of half the food by energy percentage. Page 5 warns that uncollected food spoils. Page 6 is calling the fist character. Page 7 is the repressors arriving and the defense-mode button. Page 8 is placing blocking objects. Page 9 is touching things to see their energy. Page 10 is the congratulations. A step whose text talks about a different action than the one being highlighted would confuse players, so I check each index against both existing sets.

Line length matters because each line goes into its own text mesh. The longest existing lines are around 23 to 25 characters: "see the people or objects" in English and "héroes seleccionándolos" in Spanish. I keep the Portuguese lines within that range. Examples are "repressores estão vindo!" and "marcas 'X' lá embaixo!". Line breaks fall where the sentence reads naturally, even if that differs from the other languages, as the Spanish page 5 already does. On page 5 the Portuguese text fills all five lines, like the Spanish one.

The character the English set calls Rocks Fist is translated in the Spanish set as "Puño Rocas". I follow that precedent and translate the name to "Punho de Pedra" rather than leaving it in English. The Spanish set also renders the repressors in its own words, so Portuguese does the same.

Portuguese needs glyphs the other two sets never use, such as ã, õ, ç and ê. Spanish already needs á, é, í, ó and ñ, so the font behind the text meshes handles at least some accented Latin characters. Whether it includes the Portuguese ones still has to be checked in the font asset. If the tilde vowels are missing, they would show as blanks or boxes. That concerns the asset, not this class.

Comments become false in three places, and I fix each one. The file header says the pages come from the English or the Spanish set and that anything other than 1 gives English. It needs to describe three sets, with 1 giving Spanish, 2 giving Portuguese and everything else English. The summary on `dialog` names only `SetEnglish` and `SetSpanish` as the methods that fill the slots. The summary on `SetSpanish` says a change in one language means changing the same index in "the other", which must become "the others". The new setter gets its own summary in the same voice, saying that it mirrors the English pages and that index alignment must hold.

What stays the same: `dialog` keeps its name, type and eleven-slot size, so the driver's field access and indexing are untouched. The test that adds the component with `AddComponent` still works, because nothing about construction changes. `Start` still runs the switch exactly once, and cases 0 and 1 still call the same setters. No stored format changes, because the language value is only read here, never written.

A test should set `GameControl.control.language` to 2 before the component starts. It should check that every one of the eleven pages is non-null and has length five, and that a couple of distinctive lines match, such as page 0 line 0 and page 10 line 1. Companion cases should pin that language 0 and an unknown value like 5 still produce "Hi! I'll teach" on page 0, and that language 1 still produces "Hola! Vengo a". Together they guard the fallback behaviour that the header comment promises.

@@ -1,16 +1,16 @@
 /*
- * Holds tutorial dialog as eleven pages of five lines each. Start fills the pages from the English
- * set or the Spanish set according to GameControl.control.language, and any value other than 1
- * gives English. Page numbers match between the two sets, so a page index picks the same step in
- * either language.
+ * Holds tutorial dialog as eleven pages of five lines each. Start fills the pages from the English,
+ * Spanish or Portuguese set according to GameControl.control.language: 1 gives Spanish, 2 gives
+ * Portuguese, and any other value gives English. Page numbers match across the three sets, so a
+ * page index picks the same step in any language.
  */
 using UnityEngine;
 
 public class CapitanTutorialDialog : MonoBehaviour 
 {
 	/// <summary>
-	/// Only the outer array is created here; each of the eleven slots stays null until SetEnglish
-	/// or SetSpanish assigns its page.
+	/// Only the outer array is created here; each of the eleven slots stays null until SetEnglish,
+	/// SetSpanish or SetPortuguese assigns its page.
 	/// </summary>
 	public string[][] dialog = new string[11][];
 
@@ -28,6 +28,11 @@
 				SetSpanish();
 				break;
 			}
+			case 2:
+			{
+				SetPortuguese();
+				break;
+			}
 			default:
 			{
 				SetEnglish();
@@ -144,7 +149,7 @@
 
 	/// <summary>
 	/// Mirrors SetEnglish page for page; changing a page in one language means changing the same
-	/// index in the other to keep the steps aligned.
+	/// index in the others to keep the steps aligned.
 	/// </summary>
 	void SetSpanish()
 	{
@@ -249,4 +254,111 @@
 			string.Empty
 		};
 	}
+
+	/// <summary>
+	/// Mirrors SetEnglish page for page, like SetSpanish; every page keeps exactly five entries and
+	/// the same index as the matching step in the other languages.
+	/// </summary>
+	void SetPortuguese()
+	{
+		dialog[0] = new string[]
+		{
+			"Olá! Vou te ensinar",
+			"passo a passo as",
+			"funções básicas.",
+			string.Empty,
+			string.Empty
+		};
+
+		dialog[1] = new string[]
+		{
+			"Toque e arraste o",
+			"botão destacado até",
+			"uma das marcas 'X' lá",
+			"embaixo. É assim que",
+			"você chama seus heróis."
+		};
+
+		dialog[2] = new string[]
+		{
+			"Muito bem! Agora",
+			"ela vai produzir comida",
+			"que você deve coletar",
+			"para chamar mais",
+			"heróis. Experimente!"
+		};
+
+		dialog[3] = new string[]
+		{
+			"Legal! Você também",
+			"pode retirar seus",
+			"heróis selecionando-os",
+			"e depois tocando no",
+			"botão de retirada. Veja!"
+		};
+
+		dialog[4] = new string[]
+		{
+			"Retirar heróis te",
+			"devolve metade da",
+			"comida que consomem",
+			"pelo seu % de energia.",
+			"Chame de novo!"
+		};
+
+		// Like the Spanish page, this one uses all five lines.
+		dialog[5] = new string[]
+		{
+			"Colete toda a",
+			"comida produzida; se",
+			"demorar muito para",
+			"pegá-la, ela vai",
+			"estragar."
+		};
+
+		dialog[6] = new string[]
+		{
+			"Ok! Agora",
+			"vamos chamar o Punho",
+			"de Pedra! Arraste-o",
+			"até uma das 'X'",
+			"restantes."
+		};
+
+		dialog[7] = new string[]
+		{
+			"Já temos como nos",
+			"defender. Olhe! Os",
+			"repressores estão vindo!",
+			"Toque no botão do",
+			"modo de defesa!"
+		};
+
+		dialog[8] = new string[]
+		{
+			"Rápido! Vamos colocar",
+			"objetos para bloquear",
+			"a passagem! Arraste o",
+			"objeto até uma das",
+			"marcas 'X' lá embaixo!"
+		};
+
+		dialog[9] = new string[]
+		{
+			"Excelente! Você está",
+			"quase acabando! Você",
+			"pode ver a energia de",
+			"pessoas ou objetos",
+			"tocando neles. Teste!"
+		};
+
+		dialog[10] = new string[]
+		{
+			"Parabéns! Você",
+			"completou o tutorial!",
+			"Continue de pé!",
+			string.Empty,
+			string.Empty
+		};
+	}
 }
